The translation label can show itself without being asked. When a learner taps to reveal the translation before it has been fetched, the label shows "Loading...". If they tap again to hide it while it is still loading, the hint comes back. But as soon as the fetch returns, the translation appears anyway. Repeated reveal requests during loading also start another fetch each time. Hiding should win over a fetch that is still running, and a label should only reveal when it is actually meant to be shown, so exercises don't give away the answer.

Today the label infers whether it is revealed from what it displays. The tap handler compares `Text` with `TextHidden`: if they match it calls `ShowText`, otherwise it calls `HideText`. The comment there says a loading text counts as shown. For the plain labels this is enough, because `ShowText` and `HideText` set `Text` at once. `ShowHideTranslation` is different. Its `ShowText` is an `async void` override that may wait on `Annotation.GetTranslation` before it touches `Text` the second time.

The problem sits in that gap. The override sets `Text = "Loading..."` and awaits the fetch. In the meantime a tap lands on a label whose text is not the hint, so `HideText` runs and puts `TextHidden` back. When the await returns, the override carries on unconditionally. It writes the fetched translation into `TextShown`, sets `Text = TextShown`, and applies the shown font size. The label ends up revealed, although the last thing the user did was hide it.

Take sentence 3, with the learner tapping twice quickly just after the exercise opens. First tap: `Text` equals "Tap to show translation", so `ShowText` runs and shows "Loading...". Second tap: the text differs from the hint, so `HideText` shows "Tap to show translation" again. The fetch returns and the label shows the translation. With the new lines, the label stays on "Tap to show translation" after the fetch, and the fetched text is kept in `TextShown` for the next reveal.

The second weakness has the same cause. Every call to the override that finds `TextShown` empty starts its own fetch. Exercise views call `lblTrans.ShowText(false)` when they finish, and the learner may already have tapped to reveal. That gives two awaits for the same sentence, each of which later writes `Text`. Those writes can land in any order, and the learner's last choice is lost.

My fix gives the base class an explicit notion of being shown: a public `IsShown` with a protected setter. `ShowText` sets it to true and `HideText` clears it. `HideText` still returns early under `NeverHide`, so a locked label stays shown. The tap handler switches to `IsShown` in place of the text comparison. A label that is loading is already marked shown, so a tap during loading still hides it, as the old comment promised. I reword that comment to describe the flag. For the plain labels the behaviour is the same as before, because `Init` always ends in `ShowText` or `HideText` and so sets the flag before any tap. The one difference is an edge case the old comparison got wrong: a label whose shown text happens to equal its hint.

In `ShowHideTranslation` I add a private `isLoading` field. If `ShowText` finds `TextShown` empty, it shows "Loading..." as before. If a fetch is already running, it returns at that point, since the running fetch will finish the job. Otherwise it marks loading, awaits the translation and clears the mark. It stores the result only if `TextShown` is still empty, because the delayed prefetch in the constructor may have filled it in the meantime. Then, if `IsShown` is false, it stops without touching `Text` or the font size. Only a label that is still meant to be shown gets `Text = TextShown`.

I considered other routes. One is to compare `Text` with "Loading..." after the await and give up if it changed. That ties the logic to a display string and fails when a second reveal puts the same string back. Another is to cancel the fetch on hide. `GetTranslation` takes no token, and the result is still useful later. A third is to make the constructor's prefetch and `ShowText` share a single task. That is a larger restructuring and would still need the shown check, so the flag plus a loading guard is the smallest change that makes hide win.

Some sequences need checking. Hide during loading, then tap again: the second `ShowText` finds `TextShown` empty and a fetch running. It shows "Loading..." and returns, and when the first fetch finishes `IsShown` is true, so the translation appears once. `ShowText(true)` during a running fetch sets `NeverHide` and `IsShown`, so later taps cannot hide it and the completion still reveals. If the prefetch returns first, `TextShown` is non-empty, no fetch starts, and the text appears at once as today. A caller's `ShowText(false)` after the learner hid the label during loading reveals it again. That is a deliberate request, so it is correct.

Nothing callers use changes shape. `ShowText`, `HideText`, `NeverHide`, `TextShown`, `TextHidden` and the font-size properties keep their signatures and defaults, and `IsShown` is new and read-only from outside. The header comment's claim about the loading text still holds. The translation constructor's comment, that `ShowText` fetches the text itself when `TextShown` is empty, also stays true.

A test should pin down four things. First, a hide issued while a slow `GetTranslation` is pending leaves `Text` at the hint after completion, with `TextShown` filled. Second, two reveal calls during one pending fetch lead to a single `GetTranslation` call and end with the translation shown. Third, `IsShown` tracks taps on a `ShowHideHanzi` the same way the old text comparison did. Fourth, a `NeverHide` label ignores a tap during loading and ends up revealed.

@@ -18,6 +18,12 @@
 		public string TextHidden { get; set; }
 		public string TextShown { get; set; }
 
+		/// <summary>
+		/// Whether the label is meant to be revealed. Set by ShowText, cleared by HideText, and
+		/// already true while a revealed text is still loading.
+		/// </summary>
+		public bool IsShown { get; protected set; }
+
 
 		/// <summary>
 		/// A value of -1 leaves the font size unchanged when showing or hiding.
@@ -34,12 +40,12 @@
 			CentralHorizontalAlignment = true;
 			this.SetTapRecognizer (() =>
 			{
-				// Anything other than the hint, including a loading text, counts as shown, so a
-				// tap hides it.
-				if (Text == TextHidden)
+				// A label that is still loading its revealed text counts as shown, so a tap
+				// hides it.
+				if (IsShown)
+					HideText ();
+				else
 					ShowText ();
-				else
-					HideText ();
 			});
 			if (isShown)
 				ShowText ();
@@ -60,6 +66,7 @@
 		public virtual void ShowText (bool neverHide = false)
 		{
 			NeverHide = neverHide;
+			IsShown = true;
 			Text = TextShown;
 			if (FontSizeShown > 0)
 				FontSize = FontSizeShown;
@@ -70,6 +77,7 @@
 		{
 			if (NeverHide)
 				return;
+			IsShown = false;
 			Text = TextHidden;
 			if (FontSizeShown > 0)
 				FontSize = FontSizeHidden;
@@ -111,6 +119,8 @@
 	{
 		public int SentIdx { get; set; }
 
+		private bool isLoading;
+
 		public ShowHideTranslation (int sentIdx)
 		{
 			SentIdx = sentIdx;
@@ -128,11 +138,27 @@
 		public override async void ShowText (bool neverHide = false)
 		{
 			NeverHide = neverHide;
+			IsShown = true;
 
 			if (string.IsNullOrEmpty (TextShown))
 			{
 				Text = "Loading...";
-				TextShown = await Annotation.GetTranslation (SentIdx);
+				// A fetch started by an earlier call is still running; it reveals the text
+				// when it returns, if the label is still meant to be shown.
+				if (isLoading)
+					return;
+
+				isLoading = true;
+				string translation = await Annotation.GetTranslation (SentIdx);
+				isLoading = false;
+
+				// The delayed fetch from the constructor may have filled it in meanwhile.
+				if (string.IsNullOrEmpty (TextShown))
+					TextShown = translation;
+
+				// The label may have been hidden by a tap while the translation was loading.
+				if (!IsShown)
+					return;
 			}
 			Text = TextShown;
 			if (FontSizeShown > 0)
